The rule for which stored step counts as a user's current one is written out twice: once where the last step is read and again where the step is changed. The user name condition is repeated in every query, and a user's first step gets its time set separately from all other new steps. If one copy is altered and another is not, the step that is shown and the step that is updated can drift apart. Each rule should be stated once. Callers should see the same results as today, including a null step being ignored.

UpdateOperation begins by fetching the newest OperationData row for the logged-in user, with a where fragment that filters on renrafenUserName and orders by ModifyTime descending. GetLastStep asks the same question with its own copy of that fragment. The two strings differ only by an extra space before the order by, which is a small sign that they are maintained separately. The same user name condition also stands in the transactional delete and at the start of the condition passed to UpdateByWhere.

The insert side has a similar overlap. When no row exists, UpdateOperation builds an OperationData, sets ModifyTime to DateTime.Now itself and inserts it. AddStep already stamps the time and inserts for any non-null step. The comment there explains that the stamp is what makes the row findable by the ordering, so that invariant currently has two owners. UpdateOperation also holds the fetched row in prioStep and immediately copies it to step, although prioStep is never used again.

I want UpdateOperation to be written in terms of the two operations beside it: GetLastStep to find the current row and AddStep to create the first one. What remains specific to it is changing the option and time of an existing row. The shared condition becomes a private constant, UserStepWhere, and the ordering and the ModifyTime comparison are appended where they are needed. Because the constant comes first in each fragment, {0} is still the user name and {1} is still the previous time, so the argument lists stay as they are.

I considered a private helper that receives the session and returns the newest row, which would keep one session object through the whole of UpdateOperation. It would only duplicate what GetLastStep already offers, though, and leave two ways to ask for the current step. The cost of my choice is that Session is read once for the lookup and again for the write. There is no transaction around those two calls today, so no atomicity is lost, but whether Session hands back the same object or a fresh one still has to be checked. If it is fresh each time, the update probably still works, since UpdateByWhere receives the entity and its condition explicitly.

Take a user whose newest row has Option 2 and ModifyTime 10:00, and a call with a step whose value is 4 at 10:05. Under the present lines, the row is fetched, 10:00 is kept in lastModifyTime, the entity gets Option 4 and 10:05, and the update matches the user name and 10:00. Under the new lines, GetLastStep returns that same row and every later value is identical. The update condition still reads renrafenUserName={0} and ModifyTime={1}, character for character.

Now take a user with no rows and the same call. Today a row is inserted with that user's name, Option 4, Id 1 and the current time, and the method returns. Afterwards the object goes to AddStep without a ModifyTime, AddStep sets it to the current time and inserts it, and the method returns without updating. I leave ModifyTime out of the initializer on purpose, because AddStep would overwrite it anyway. The user name must stay in the initializer, since AddStep only fills in the time.

In AddStep I turn the null check into an early return, so the stamp and the insert read as the method's main path now that UpdateOperation relies on it. A null step still inserts nothing and raises nothing. Its comment needs mending too: it says UpdateOperation has a ModifyTime ordering of its own, and after this only GetLastStep does. The extra space in GetLastStep's fragment also goes, which has no meaning in the query.

Tests should pin down both paths of UpdateOperation: with two rows of different times, only the newer one changes its option and time, and with none, exactly one row appears with Id 1 and a fresh time. It is also worth checking that GetLastStep returns the row UpdateOperation has just written, that another user's rows are untouched by the update and the delete, and that AddStep with null leaves the table alone. These probably need a test database, because the queries run through the session.

@@ -18,6 +18,11 @@
    public class ShopCopyCommonDao: CommonBaseDao,IShopCopyCommonDao
     {
         /// <summary>
+        /// 当前用户步骤的查询条件，{0}为用户名
+        /// </summary>
+        private const string UserStepWhere = "renrafenUserName={0}";
+
+        /// <summary>
         /// 获取当前用户最后一步
         /// </summary>
         /// <returns>当前用户最后一步</returns>
@@ -26,7 +31,7 @@
             var session = Session;
             // The order by clause is carried inside the where fragment, so the first entity
             // fetched is the one with the latest ModifyTime.
-            return session.GetFristEntityByWhere<OperationData>("renrafenUserName={0}  order by ModifyTime desc", CurrentLoginUser.UserName);
+            return session.GetFristEntityByWhere<OperationData>(UserStepWhere + " order by ModifyTime desc", CurrentLoginUser.UserName);
         }
         /// <summary>
         /// 清空当前用户操作步骤
@@ -38,7 +43,7 @@
             {
                 session.BeginTransaction();
                 // Only the logged-in user's step rows are deleted, matched on renrafenUserName.
-                session.DeleteByWhere<OperationData>("renrafenUserName={0}", CurrentLoginUser.UserName);
+                session.DeleteByWhere<OperationData>(UserStepWhere, CurrentLoginUser.UserName);
                 session.Commit();
             }
             catch (Exception e)
@@ -56,14 +61,16 @@
         {
             var session = Session;
 
-            if (data != null)
+            // A null step inserts nothing.
+            if (data == null)
             {
-                // Stamping the time here is what lets the ModifyTime ordering in GetLastStep and
-                // UpdateOperation find this row. A null step inserts nothing, and no transaction
-                // is used.
-                data.ModifyTime = DateTime.Now;
-                session.Insert<OperationData>(data);
+                return;
             }
+
+            // Stamping the time here is what lets the ModifyTime ordering in GetLastStep find this
+            // row. UpdateOperation relies on it for a user's first step. No transaction is used.
+            data.ModifyTime = DateTime.Now;
+            session.Insert<OperationData>(data);
           
         }
        /// <summary>
@@ -73,16 +80,12 @@
 
         public void UpdateOperation(StepEnum stepEnum)
         {
-            var session = Session;
-
-            var prioStep = session.GetFristEntityByWhere<OperationData>("renrafenUserName={0} order by ModifyTime desc", CurrentLoginUser.UserName);
-            var step = prioStep;
+            var step = GetLastStep();
             if (step == null)
             {
-                // With no earlier step, the user gets a first row with Id 1 and the chosen option,
-                // and no update runs.
-                step = new OperationData { RenrafenUserName = CurrentLoginUser.UserName, Option = (int)stepEnum, ModifyTime = DateTime.Now, Id = 1 };
-                session.Insert<OperationData>(step);
+                // With no earlier step, the user gets a first row with Id 1 and the chosen option.
+                // AddStep sets its ModifyTime, and no update runs.
+                AddStep(new OperationData { RenrafenUserName = CurrentLoginUser.UserName, Option = (int)stepEnum, Id = 1 });
                 return;
             }
             // Example: the newest row has ModifyTime T0 and Option 2. A call with a step whose
@@ -93,7 +96,7 @@
             step.Option = (int)stepEnum;
             // The update matches on user name and the row's previous time, so only the newest
             // step row of this user gets the new option and time.
-            session.UpdateByWhere<OperationData>(step, "renrafenUserName={0} and ModifyTime={1}", CurrentLoginUser.UserName, lastModifyTime);
+            Session.UpdateByWhere<OperationData>(step, UserStepWhere + " and ModifyTime={1}", CurrentLoginUser.UserName, lastModifyTime);
         }
     }
 }
